Putting back a go stone in the stage 4 puzzle works strangely. Tapping a filled spot always returns the most recently placed stone, not the one on that spot, so the inventory can drift away from what the board shows. Place 碁石1 on one spot and 碁石2 on another, then tap the first: you get 碁石2 back while the first spot empties. Each spot should remember the stone placed on it and give back exactly that stone. The other spots should stay as they are, and the puzzle answer should still depend only on which spots are filled.

The go-stone puzzle keeps placed stones in a `Stack<ItemInfo>` named `setstones`. An empty spot takes the lowest-numbered stone the player holds, pushes its `ItemInfo`, renders the spot and consumes the item. A filled spot pops the top of the stack, hands that item back with `GetItem.ItemGet`, and empties the tapped spot. The stack does not record which spot a stone went to, so the returned stone is whatever was placed last, whichever spot the player taps.

The counts stay consistent, since one spot empties and one item comes back, but the identities do not. Say the player holds 碁石1, 碁石2 and 碁石3, and places on spot 11 and then spot 12. Spot 11 gets 碁石1, spot 12 gets 碁石2, and the stack holds [碁石1, 碁石2] with 碁石2 on top. Tapping spot 11 pops 碁石2, empties spot 11 and returns 碁石2. The player now holds 碁石2 and 碁石3, spot 12 is still rendered, and the stack says the stone left on the board is 碁石1, although 碁石2 went on spot 12. The next tap on spot 12 returns 碁石1. The board and the inventory only agree again once everything has been taken back.

The fix is to key the record by spot instead of by order. A `Dictionary<int, ItemInfo>` from spot index to the stone placed there answers both questions the code asks. Its `Count` is the number of filled spots, which decides when the answer is checked. `TryGetValue` on the tapped index gives the exact stone to return. I keep the field name `setstones` because it is private and its role is the same. Only its type and documentation change, and `System.Collections.Generic` is already imported.

I considered keeping the stack and searching it for the tapped spot's stone. A stack has no spot information to search by, so I would need a parallel structure anyway. The dictionary replaces the stack outright and avoids holding two records that could drift apart.

The held-stone choice is an if/else chain over the literals 碁石1, 碁石2 and 碁石3. `OnGetStone` builds the same names as "碁石" + (index + 1). I move both onto one small naming helper with a prefix constant and a count of stone kinds. `HeldStoneText` then loops from 1 up to that count and returns the first name whose Session flag is set, or an empty string. The order is 1, 2, 3 as before, so the same stone is chosen in every case. The stone numbers `OnGetStone` hands out are unchanged: index 0 still gives 碁石1 and index 2 gives 碁石3.

I split `OnSetStone` into a dispatcher and two private methods, `PlaceStone` and `TakeBackStone`. `OnSetStone` keeps its public signature, because the scene wiring calls it with a spot index for every stone spot. The dispatch test stays `stones[index].IsRender`, so an unrendered spot still places and a rendered one still takes back.

`PlaceStone` does what the old placement branch did. It returns quietly when no stone is held, records the `ItemInfo` under the spot index, sets `IsRender`, calls `ItemUsed` and `RemoveUpObj` for that name, and checks the answer once the filled count equals `gostone_answer.Count`. On a match it still locks input with `EventLock(true, true)` and starts `IGoBoardOpen`. A wrong full set still stays on the board until the player takes stones back, but now any stone can be taken back, not only the last one placed.

`TakeBackStone` looks up the tapped spot. If there is an entry, it removes it, gives that exact item back with the same `ItemGet(info, true)` call as today, and clears `IsRender` on that spot only. If there is none, it does nothing and the spot stays rendered. That matches the old code when the stack was empty. The one difference is a rendered spot with no record while other spots hold stones. The old code would pop another spot's stone and empty the tapped spot; the new code leaves everything alone. This should not happen in play, since the spots are wired to start unrendered and only `PlaceStone` renders them, but doing nothing is the safe result. The line `if(setstones.Count == 0) setstones.Clear();` is a no-op, and it goes with the stack.

`StoneCheck` scans `stones` for rendered spots in ascending order, stops at the answer's length, and compares with `MyExtention.ListEqual`. With the dictionary, the filled spots are its keys. I copy them into a `List<int>` and sort it, because dictionary key order is not guaranteed, and `ListEqual` probably compares element by element, as the old code's ascending gathering suggests. The check is only reached when the count equals `gostone_answer.Count`, so the old cap at that length is not needed. The unused `bool result = false;` goes away too. The original comment about ignoring order still holds: only which spots are filled matters, not which stone sits where.

Worked through with the new code: place on 11, then 12, then tap 11. The dictionary goes {11: 碁石1}, then {11: 碁石1, 12: 碁石2}, and the tap on 11 returns 碁石1 and leaves {12: 碁石2}. The player holds 碁石1 and 碁石3, and spot 12 still holds 碁石2 as the record says. Placing on 11 again uses 碁石1, the lowest held. Placing on 13 after that gives three keys, which sort to [11, 12, 13], match `gostone_answer`, and open the board as before.

A wrong set, say spots 10, 11 and 12, sorts to [10, 11, 12]. It fails the check, and nothing locks or opens, as today. The player can tap spot 10 and get back exactly the stone that went there, then place it on 13.

Other comments need updating. The file header says placed stones are tracked on a stack, the field doc describes the most-recent-first return, and the `OnSetStone` comment says a filled spot gives back the most recently placed stone. All become false, so I rewrite them. The `gostone_answer` doc speaks of rendered spots; I reword it to "filled spots", which is now how the check reads them. The answer list itself does not change.

Everything outside the puzzle stays as it is: the `OnGetStone` side effects for each index, the `IGoBoardOpen` collider shutdown, and the locking around the open. The only change a player sees is which stone comes back on a take-back.

A test should place stones on two spots, take back the first one, and assert that both the returned item and the remaining record match the spot. It should also confirm the board opens only for spots 11, 12 and 13 whatever order they are filled in, and that a rendered spot with no record gives nothing back.

@@ -3,8 +3,9 @@
  * Session flags, items and animations. Ningu drags are judged in OnNinguMove, which only sets
  * IsUse, and applied in OnNinguRelease when IsUse is set. Scripted steps mostly lock input with
  * EventLock, play an animation, and unlock once an animation-finish callback such as
- * ArrowAnimaFinish or DoorAnimaFinish starts a coroutine. Placed go stones are tracked on a stack,
- * and a full matching set opens the board. The key unlocks the door, and the door's open animation
+ * ArrowAnimaFinish or DoorAnimaFinish starts a coroutine. Placed go stones are recorded per spot,
+ * so taking one back returns the stone placed there, and a full matching set opens the board. The
+ * key unlocks the door, and the door's open animation
  * leads to IClear.
  */
 using EscapeSystem;
@@ -33,12 +34,21 @@
     [Reorderable]
     private BgObjEventList stones; //障子の手前の碁石達
     /// <summary>
-    /// Stones taken from the inventory as they are placed, newest on top. Taking one back always
-    /// returns the most recent, whichever spot was tapped.
-    /// </summary>
-    private Stack<ItemInfo> setstones = new Stack<ItemInfo>();
-    /// <summary>
-    /// Spot indexes into stones, not stone numbers, that must be the rendered ones for the board to
+    /// Stone taken from the inventory for each filled spot, keyed by the spot's index into stones.
+    /// Taking a stone back returns the one recorded for the tapped spot; the count is the number of
+    /// filled spots.
+    /// </summary>
+    private Dictionary<int, ItemInfo> setstones = new Dictionary<int, ItemInfo>();
+    /// <summary>
+    /// Item name shared by the go stones; the stone number follows it, from 1 to gostone_kinds.
+    /// </summary>
+    private const string gostone_name = "碁石";
+    /// <summary>
+    /// Number of distinct go stones the stage hands out.
+    /// </summary>
+    private const int gostone_kinds = 3;
+    /// <summary>
+    /// Spot indexes into stones, not stone numbers, that must be the filled ones for the board to
     /// open.
     /// </summary>
     private List<int> gostone_answer = new List<int>() { 11, 12, 13 };
@@ -386,7 +396,7 @@
     {
         if (index == 0) GetItem.ItemUsed("矢");
         // The stone number is index + 1, so 0 gives 碁石1 and 2 gives 碁石3.
-        var text = "碁石" + (index + 1);
+        var text = StoneText(index + 1);
         GetItem.ItemGet("item_4_go", text, true);
         GetUpScreen.Show(text);
 
@@ -416,71 +426,90 @@
     /// </summary>
     public void OnSetStone(int index)
     {
-        // An empty spot takes a held stone; a filled one gives back the most recently placed stone
-        // and empties this spot.
+        // An empty spot takes a held stone; a filled one gives back the stone placed on this spot
+        // and empties it, leaving the other spots as they are.
         if (!stones[index].IsRender)
         {
-            string stonetext = string.Empty;
-            // The lowest-numbered stone held is placed first; if none is held, stonetext stays
-            // empty and nothing happens.
-            if (Session.GetBool("碁石1"))
+            PlaceStone(index);
+        }
+        else
+        {
+            TakeBackStone(index);
+        }
+    }
+
+    /// <summary>
+    /// Item name of the go stone with the given number, 1 to gostone_kinds.
+    /// </summary>
+    private string StoneText(int number)
+    {
+        return gostone_name + number;
+    }
+
+    /// <summary>
+    /// Name of the lowest-numbered go stone held, or an empty string when none is held.
+    /// </summary>
+    private string HeldStoneText()
+    {
+        for (var number = 1; number <= gostone_kinds; number++)
+        {
+            var text = StoneText(number);
+            if (Session.GetBool(text))
+                return text;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the lowest-numbered held stone on the spot and records it there.
+    /// </summary>
+    private void PlaceStone(int index)
+    {
+        // If no stone is held, nothing happens.
+        var stonetext = HeldStoneText();
+        if (string.IsNullOrEmpty(stonetext))
+            return;
+
+        setstones[index] = new ItemInfo("item_4_go", stonetext);
+        stones[index].IsRender = true;
+        GetItem.ItemUsed(stonetext);
+        GetUpScreen.RemoveUpObj(stonetext);
+
+        // The answer is checked only when the filled count equals the answer's three entries. A
+        // wrong set stays placed until stones are taken back, from any spot in any order.
+        if (setstones.Count == gostone_answer.Count)
+        {
+            if (StoneCheck())
             {
-                stonetext = "碁石1";
+                EventLock(true, true);
+                StartCoroutine(IGoBoardOpen());
             }
-            else if (Session.GetBool("碁石2"))
-            {
-                stonetext = "碁石2";
-            }
-            else if (Session.GetBool("碁石3"))
-            {
-                stonetext = "碁石3";
-            }
-
-            if(!string.IsNullOrEmpty(stonetext))
-            {
-                setstones.Push(new ItemInfo("item_4_go", stonetext));
-                stones[index].IsRender = true;
-                GetItem.ItemUsed(stonetext);
-                GetUpScreen.RemoveUpObj(stonetext);
-
-                // The answer is checked only when the placed count equals the answer's three
-                // entries. A wrong set stays placed until stones are taken back one at a time.
-                if (setstones.Count == gostone_answer.Count)
-                {
-                    if (StoneCheck())
-                    {
-                        EventLock(true, true);
-                        StartCoroutine(IGoBoardOpen());
-                    }
-                }
-            }
-        }
-        else
-        {
-            if(setstones.Count > 0)
-            {
-                GetItem.ItemGet(setstones.Pop(), true);
-                if(setstones.Count == 0) setstones.Clear();
-                stones[index].IsRender = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives back the stone recorded for the spot and empties that spot only.
+    /// </summary>
+    private void TakeBackStone(int index)
+    {
+        // A spot with no recorded stone gives nothing back and stays as it is.
+        ItemInfo stone;
+        if (!setstones.TryGetValue(index, out stone))
+            return;
+
+        setstones.Remove(index);
+        GetItem.ItemGet(stone, true);
+        stones[index].IsRender = false;
     }
 
     private bool StoneCheck()
     {
         //とりあえず順番は考えない。ただ、数字が合っているかの確認だけ。
-        bool result = false;
-        var ownerstones = new List<int>();
-        // Only which spots are filled matters, not which stone sits where. Indexes are gathered in
-        // ascending order and capped at the answer's length; for example, spots 11, 12 and 13
-        // filled give [11, 12, 13].
-        for (var i = 0; i < stones.Count; i++)
-        {
-            if (stones[i].IsRender)
-                ownerstones.Add(i);
-            if (ownerstones.Count == gostone_answer.Count)
-                break;
-        }
+        // Only which spots are filled matters, not which stone sits where. The recorded spot
+        // indexes are sorted ascending before the comparison; for example, spots 13, 11 and 12
+        // filled in that order give [11, 12, 13].
+        var ownerstones = new List<int>(setstones.Keys);
+        ownerstones.Sort();
 
         return MyExtention.ListEqual(ownerstones, gostone_answer);
     }
